The text-entry popup lets the player type text of any length, because it has no way for the code that opens it to set a limit. It also gives no sign of how long the entry is. For names, the opener can only react after the player has confirmed. An opener should be able to state a maximum length. Typing should then stop there, a prefilled text that is too long should be shortened to fit, and the middle caption should show the used and allowed length as the player types. Popups that state no limit must look and behave as they do now.

The popup has setters for its two captions and for the entry, and none of them knows anything about length. The text_input setter passes whatever it gets straight to input.value and to input_label, and the getter returns input.value as it stands. The text_mid setter writes the caption once and forgets it. TextInput_OnChange has an empty body, so nothing in this class reacts while the player is typing.

This matters because the popup is used for naming things. The party edit screen opens it with the current party name as the default text, and other callers read text_input once the OK event arrives. With no limit in the popup, an opener that cares about length can only check after confirmation, when the player has already finished an entry that may be refused.

I want the limit to be a property of the popup, set by the opener like the captions are. I call it max_length and let 0 mean no limit, which is also the starting value. Negative numbers are treated as 0, so there is a single "off" state to reason about. Setting the value it already has returns at once, so assigning 0 to a fresh popup touches nothing.

For stopping the typing itself I rely on UIInput, which has a characterLimit of its own where 0 also means unlimited. The alternative is to cut the text in TextInput_OnChange after each keystroke, but that lets an extra character in before taking it away and rewrites the field under the cursor. I only write characterLimit when max_length really changes, so a limit that the prefab may carry survives in popups that never use the property.

A limit on typing does not settle what happens to text set from code. I do not want the outcome to depend on how the widget treats an assigned value, particularly as input_label is written separately and could otherwise show more than the field holds. So the text_input setter shortens the value first and gives the same result to both. Shortening counts UTF-16 units, as string.Length does, and backs off by one when the cut would keep only the first half of a surrogate pair.

The order of calls should not matter to the opener. If the limit comes first, the text_input setter shortens the default. If the default comes first, the max_length setter looks at the current text and shortens it when it does not fit. That second path must not go through the text_input setter, because that setter also switches IME composition on, and setting a limit has no business doing that. A small private SetInputValue, holding just the two writes, serves both paths.

For the feedback I consider a separate counter label and decide against it. A new public UILabel field stays empty until someone wires it in the prefab, so the count would be missing until then. The middle caption is already there and already belongs to the opener. I keep the caption in _text_mid and compose the displayed string from it, so the count is always built from the clean caption and never appended to an earlier count.

Take a caption of "New name" and a default of "Sky Harbor", which is ten characters. Today the label reads "New name" and the field holds all ten characters, whatever the opener would prefer. With max_length at 16 the field still holds "Sky Harbor" and the label reads "New name (10/16)". With max_length at 8 the field holds "Sky Harb" and the label reads "New name (8/8)". With no limit the label receives "New name" exactly as before.

The count has to follow the typing, and TextInput_OnChange is the obvious hook. Its name suggests that the prefab already binds it to the input, but I would rather not let a visible feature hang on that guess. Awake therefore registers it through EventDelegate.Add, which does not add a second entry when the same target and method are already in the list. Even if it ran twice, it would only write the same caption again. It never writes to the input, so it cannot trigger itself.

One trap is the caption of a popup whose opener never sets text_mid. If every change of the entry rewrote the label from _text_mid, the prefab's own caption would be wiped in popups that have no limit. So both TextInput_OnChange and the text_input setter refresh the caption only when a limit is active. With a limit and no caption supplied, the label shows just the count, such as "(3/12)", without a leading space. An opener that wants words beside the count has to set them, which I think is a fair rule.

Shortening a prefilled text silently is the one choice that deserves a second look. An existing name longer than a newly chosen limit appears cut in the field, and confirming hands the cut version to the listener. Leaving it too long and refusing it at confirmation would need a new message text, which lives outside this class. The player also sees the shortened text and a full count before pressing OK, so nothing is changed behind their back.

Clearing the limit again, by setting it to 0, lifts characterLimit and puts the plain caption back. It does not restore characters cut earlier, since the popup keeps no copy of them. The event name and the existing setters keep their signatures, so current callers compile as they are and, because they state no limit, keep their captions and text.

A test should pin down both call orders with the same default and limit and expect the same field text and caption. It should change the input after the limit is set and see the count move, and set the caption again to check that only one count appears. A popup without a limit should keep a long text whole and its caption free of any count. A limit that falls in the middle of a surrogate pair should leave a text one unit shorter than the limit.

@@ -2,6 +2,8 @@
  * A general text-entry popup with a top and a middle caption, editable button captions and an
  * optional item slot. Click_Confirm refuses an empty field with an alert and otherwise dispatches
  * EVENT_OK. The listener is left to read text_input and close the popup.
+ * An optional max_length limits the entry and shows the used and allowed length behind the
+ * middle caption.
  */
 using UnityEngine;
 using Zenbenia.Unity;
@@ -26,6 +28,8 @@
 	public			CAButton		btn_close;
 	
 	private 		CAItemSlot		_item_slot;
+	private 		string			_text_mid		= string.Empty;
+	private 		int				_max_length		= 0;
 
 	// ===================================================================================
 	public static PopTextInput New()
@@ -58,15 +62,19 @@
 	
 	public 	string			text_mid
 	{
-		set { label_mid	.SetText(value); }
+		set
+		{
+			_text_mid	= value;
+			RefreshTextMid();
+		}
 	}
 	
 	public 	string			text_input
 	{
 		set
 		{
-			if(input != null)										input.value = value;
-			input_label	.SetText(value);
+			SetInputValue(ClipToMaxLength(value));
+			if(_max_length > 0)										RefreshTextMid();
 
 			// Turns on IME composition so that languages which compose characters can be typed
 			// into the field.
@@ -76,6 +84,28 @@
 		get{ return input != null ? input.value : string.Empty; }
 	}
 	
+	// The longest text the field accepts. 0, the default, means no limit. It may be set before or
+	// after the texts: a text that is already too long is shortened to fit.
+	public 	int				max_length
+	{
+		set
+		{
+			int n_max	= Mathf.Max(0, value);
+			if(n_max == _max_length)								return;
+
+			_max_length	= n_max;
+			if(input != null)										input.characterLimit = n_max;
+
+			// Not done through text_input, which would also turn on IME composition.
+			string s_fit	= ClipToMaxLength(text_input);
+			if(s_fit != text_input)									SetInputValue(s_fit);
+
+			RefreshTextMid();
+		}
+		
+		get{ return _max_length; }
+	}
+	
 	// ===================================================================================
 	public override void Awake()
 	{
@@ -83,6 +113,9 @@
 		
 		eventManager.AddEventListener(btn_ok,		EVENT_CLICK, delegate(GEvent ev) { Click_Confirm();		} );
 		eventManager.AddEventListener(btn_close,	EVENT_CLICK, delegate(GEvent ev) { Click_Close();		} );
+		
+		// Has no effect if the prefab already binds the same method.
+		if(input != null)									EventDelegate.Add(input.onChange, TextInput_OnChange);
 	}
 	
 	public void SetTexts( string top, string mid, string input_default)
@@ -100,9 +133,42 @@
 		if(btn_ok != null)									btn_ok.SetButtonText(s_ok);
 		if(btn_close != null)								btn_close.SetButtonText(s_cancel);
 	}
+	
+	private void SetInputValue(string text)
+	{
+		if(input != null)									input.value = text;
+		input_label	.SetText(text);
+	}
+	
+	private string ClipToMaxLength(string text)
+	{
+		if(_max_length <= 0 || string.IsNullOrEmpty(text))	return text;
+		if(text.Length <= _max_length)						return text;
+
+		// Does not keep the first half of a surrogate pair without its second half.
+		int n_len	= _max_length;
+		if(char.IsHighSurrogate(text[n_len - 1]))			n_len--;
+		
+		return text.Substring(0, n_len);
+	}
+	
+	private void RefreshTextMid()
+	{
+		if(_max_length <= 0)
+		{
+			label_mid	.SetText(_text_mid);
+			return;
+		}
+		
+		string s_count	= string.Format("({0}/{1})", text_input.Length, _max_length);
+		label_mid	.SetText(string.IsNullOrEmpty(_text_mid) ? s_count : _text_mid + " " + s_count);
+	}
+	
 	// ===================================================================================
 	public void TextInput_OnChange()
 	{
+		// Without a limit there is no count to update, and the caption is left alone.
+		if(_max_length > 0)									RefreshTextMid();
 	}
 	
 	public void TextInput_Submit()
